The Excel output test in the public API tests is fragile and untidy. It works out the expected file name from the clock only after `closeExcel` has run, so a run that crosses midnight looks for the wrong date and fails. It never disposes the workbook it opens, and the temp folder it creates is never removed, so each run leaves a folder behind. It also checks the light-blue Task Total fill only at columns A and K, though its own comment promises A to K.

The test should pass regardless of when it runs, clean up after itself, and check every column of that fill.

The Excel test creates a fresh temp folder with `Directory.CreateTempSubdirectory`, points the EXCEPTIONS server entry at it, fills the template and calls `file.closeExcel(settings, "Exceptions")`. After that call it builds the path it expects. It does this by calling `DateTime.Now.ToString("MM_dd_yyyy")` and opening `new XLWorkbook(...)` on the result inline, then going straight to `.Worksheet("EXCEPTION REPORT")`.

The first weakness is timing. `closeExcel` names the file from the date at the moment it saves. The test reads the clock again later. If the save happens at 23:59:59.9 on 03/14/2025 and the test reads the clock just after midnight, the test looks for Exceptions03_15_2025.xlsx. The file on disk is Exceptions03_14_2025.xlsx, and the test throws a file-not-found error even though the code under test did nothing wrong. The fix is to read the date both before and after the call and accept either result. Both reads give the same string on almost every run, so `Distinct` leaves one candidate. Across midnight it leaves two, and the saved file must match one of them.

I also considered asking `closeExcel` which path it wrote, but that belongs to the class under test. This test should not widen its signature. Searching the folder is the other option the code suggests. Because the folder is new and private to this test, `Directory.GetFiles(dir, "Exceptions*.xlsx")` finds exactly what the call produced. I use `Assert.Single` on that search, so the test now also checks that one call saves one workbook. Then I use `Assert.Contains` to require that its full path is one of the dated candidates built with `Path.Combine(dir, ...)`. `GetFiles` returns paths joined onto the directory string it was given, and `dir` is already the full name, so the two forms should compare equal. That keeps the naming rule, the given name followed by MM_dd_yyyy, as strict as before, apart from the midnight case.

The second weakness is resource handling. The `XLWorkbook` opened inline to take the sheet is never disposed, and nothing deletes the temp folder. Each run leaves a folder with a workbook in the system temp directory, and on Windows the open handle would also block any attempt to delete it. I bind the workbook with `using var workbook`, so it is released when the test method returns, and take the sheet from it.

For cleanup, wrapping the whole body in try/finally would reindent every line of the test. Instead I let the class implement `IDisposable`, which xUnit honours per test instance. The test records its folder in a `tempDirs` list, and `Dispose` deletes every recorded folder that still exists, recursively. `Dispose` runs after the test method has returned, so the `using var` workbook is already closed by then. It also runs when an assertion fails, which is the case where a leftover folder would otherwise pile up. Checking `Directory.Exists` first keeps `Dispose` from throwing if a folder has already gone. The other two tests record nothing, so for them `Dispose` does no work.

The third weakness is coverage. The comment says the Task Total row is filled light blue from A to K, but the assertion only samples "A10" and "K10". An implementation that colours only the first and last cells of the row would pass. I replace the two-element array with every column from A through K, built as `Enumerable.Range('A', 'K' - 'A' + 1)`, which gives eleven letters, each joined to "10". `Assert.All` then compares each cell's fill against `Color.LightBlue.ToArgb()` exactly as before. `Assert.All` reports each failing cell, so a gap in the fill shows up by its column.

I leave the row 9 check on A9 alone. The row carries a flag in column K, and I cannot be sure the implementation leaves a flagged cell uncoloured. Widening that check is a separate question. The value checks on A9, C9, E9, K9 and E10, and the numeric read of I9 as 2.5, stay exactly as written. The only change is that `sheet` now comes from the disposed-at-end workbook.

The new imports are not needed. `IDisposable` comes from System, and `Directory`, `Path` and LINQ are already used without explicit usings, so implicit usings are probably on. I update the comment next to the temp folder to say the folder is removed afterwards. The comment above `closeExcel` now also explains why the date is read twice, so neither comment describes old behaviour.

For a normal run on 03/14/2025, both reads give "03_14_2025". `names` holds one path ending in Exceptions03_14_2025.xlsx, `GetFiles` returns that one file, and the assertions run against it as before. After the test, `Dispose` deletes the folder. Across midnight, `names` holds the 03_14 and 03_15 paths. The saved 03_14 file is found and accepted, where the old code would have thrown. If `closeExcel` ever saved two files, or saved under a different prefix or date format, the `Single` and `Contains` checks would fail with a clear message rather than a missing-file exception.

@@ -9,8 +9,18 @@
 
 namespace DravoLia.Tests
 {
-    public class PublicApiTests
+    public class PublicApiTests : IDisposable
     {
+        /// <summary>
+        /// Temp folders created by a test, deleted again once the test has finished.
+        /// </summary>
+        private readonly List<string> tempDirs = new List<string>();
+
+        public void Dispose()
+        {
+            tempDirs.Where(Directory.Exists).ToList().ForEach(d => Directory.Delete(d, true));
+        }
+
         /// <summary>
         /// Columns are added without a type, so every cell in the DataTable is a string.
         /// </summary>
@@ -25,8 +35,10 @@
         [Fact]
         public void ExcelFileWritesRowsFromRowNineAndFillsTaskTotals()
         {
-            // A fresh temp folder as the output directory keeps runs apart.
+            // A fresh temp folder as the output directory keeps runs apart. It is recorded so that
+            // Dispose removes it afterwards, even when an assertion fails.
             var dir = Directory.CreateTempSubdirectory("dravolia").FullName;
+            tempDirs.Add(dir);
             var settings = new Settings { Servers = new[] { new ServerSettings { reportname = "EXCEPTIONS", outputdirectory = dir, outputfilename = "Exceptions" } } };
             var file = new ExcelFile { ExcelFilePath = Path.Combine(ReportFixture.Root, "input", "Template.xlsx") };
             file.openExcel();
@@ -34,18 +46,30 @@
                 new[] { "MEP", "1001", "Pump Station", "T1", "Design", "1000", "200", "300", "2.5", "3", "Y" },
                 new[] { "MEP", "1001", "Pump Station", "T1", "Task Total", "1000", "200", "300", "2.5", "3", "" }));
             // closeExcel is expected to save into the EXCEPTIONS entry's output directory, naming
-            // the file with the given name followed by the date as MM_dd_yyyy.
+            // the file with the given name followed by the date as MM_dd_yyyy. The date is read on
+            // both sides of the call, so a run that crosses midnight still accepts either name.
+            var before = DateTime.Now.ToString("MM_dd_yyyy");
             file.closeExcel(settings, "Exceptions");
+            var after = DateTime.Now.ToString("MM_dd_yyyy");
+            var names = new[] { before, after }.Distinct().Select(d => Path.Combine(dir, "Exceptions" + d + ".xlsx"));
+            // Exactly one workbook is saved, under one of those names.
+            var written = Assert.Single(Directory.GetFiles(dir, "Exceptions*.xlsx"));
+            Assert.Contains(written, names);
 
-            var sheet = new XLWorkbook(Path.Combine(dir, "Exceptions" + DateTime.Now.ToString("MM_dd_yyyy") + ".xlsx")).Worksheet("EXCEPTION REPORT");
+            // The workbook is disposed at the end of the test so its file is released before the
+            // folder is deleted.
+            using var workbook = new XLWorkbook(written);
+            var sheet = workbook.Worksheet("EXCEPTION REPORT");
             // The first data row lands at row 9 of the template, and the second, a Task Total row,
             // lands at row 10.
             Assert.Equal(new[] { "MEP", "Pump Station", "Design", "Y", "Task Total" }, new[] { "A9", "C9", "E9", "K9", "E10" }.Select(c => sheet.Cell(c).GetString()));
             // Read back as a number even though the table gave it as the text 2.5.
             Assert.Equal(2.5, sheet.Cell("I9").GetDouble());
             Assert.NotEqual(Color.LightBlue.ToArgb(), sheet.Cell("A9").Style.Fill.BackgroundColor.Color.ToArgb());
-            // The Task Total row is filled light blue from A to K, while the ordinary row is not.
-            Assert.All(new[] { "A10", "K10" }, c => Assert.Equal(Color.LightBlue.ToArgb(), sheet.Cell(c).Style.Fill.BackgroundColor.Color.ToArgb()));
+            // The Task Total row is filled light blue in every column from A to K, while the
+            // ordinary row is not.
+            var taskTotalCells = Enumerable.Range('A', 'K' - 'A' + 1).Select(c => (char)c + "10");
+            Assert.All(taskTotalCells, c => Assert.Equal(Color.LightBlue.ToArgb(), sheet.Cell(c).Style.Fill.BackgroundColor.Color.ToArgb()));
         }
 
         [Fact]
